Order messages that carry an apostrophe, plus sign or question mark inside a value, escaped with the standard EDIFACT "?" release character, are cut up in the wrong place or keep the stray "?". Such values should come through whole and readable, so that names and international phone numbers do not corrupt the order or stop the import.

The parser strips line breaks, then cuts the message at every apostrophe and each segment at every '+'. Neither cut looks at the character before the separator. In EDIFACT's default syntax a '?' in front of a separator makes it ordinary data, and "??" stands for a literal question mark, so any value holding one of these characters is mishandled. With the segment COM+?+6100000000:TE the present split gives "COM", "?" and "6100000000:TE", so whatever reads element 1 gets only a question mark. The code that takes the qualifier from that element probably fails on it. Likewise CTA+PD+CHILDREN?'S WEAR becomes two segments, the first ending in "CHILDREN?" and the second, "S WEAR", probably matching no tag and vanishing silently.

I make both cuts go through one helper that splits only where the separator follows an even run of question marks, zero included. A plain check for a preceding '?' is not enough: in "WHY??'" the question mark is itself released and the apostrophe really does end the segment. The release marks then have to go, but only after the split on '+', because removing them earlier would turn protected characters back into separators. With this, the phone segment gives "COM" and "+6100000000:TE", and the name stays one element reading "CHILDREN'S WEAR".

Components are split on ':' after this point, so I deliberately leave "?:" untouched. Unescaping it here would hide the fact that the colon was data, and honouring it properly means changing every component split, which is a separate job. Swapping released characters for placeholders before splitting would cover all three separators, but it needs values guaranteed never to occur in a message and a restore step at each read.

Text without a '?' splits exactly as before, including the empty piece after the final apostrophe. A service segment such as UNA:+.? ' still ends correctly, since a space sits between the '?' and the apostrophe. The assumption to check is that the sender uses '?' as its release character. Tests should pin the phone and name examples, a value ending in "??" directly before a separator, and the UNA case followed by a normal segment.

@@ -56,7 +56,7 @@
             {
                 // Removing CR and LF first lets segments be broken across lines in the source; the
                 // empty piece after the final apostrophe matches no tag and is skipped.
-                var lines = Regex.Replace(ediMessage.Message, @"\n|\r", string.Empty).Split('\'');
+                var lines = SplitUnreleased(Regex.Replace(ediMessage.Message, @"\n|\r", string.Empty), '\'');
 
                 // The interchange is added to the results at the end even when its UNH header was
                 // rejected, in which case EdiMessageType is simply never set.
@@ -66,7 +66,7 @@
                 {
                     // Element 0 is the segment tag, so the helpers read data from index 1 onward;
                     // within an element, components are split on ':'.
-                    var elements = line.Split('+');
+                    var elements = SplitUnreleased(line, '+').Select(RemoveReleaseCharacters).ToArray();
 
                     // Only the first matching prefix applies and segments with any other tag are
                     // ignored; the delivery-date DTM prefix ends in ':' so a qualifier such as 20
@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Splits on the separator unless the release character '?' precedes it; "??" is a literal
+        /// question mark, so only an odd run of '?' protects the separator.
+        /// </summary>
+        private string[] SplitUnreleased(string text, char separator)
+        {
+            return Regex.Split(text, @"(?<=(?<!\?)(?:\?\?)*)" + Regex.Escape(separator.ToString()));
+        }
+
+        /// <summary>
+        /// Turns "?+", "?'" and "??" into the characters they stand for; "?:" is left as it is because
+        /// components are only split on ':' afterwards.
+        /// </summary>
+        private string RemoveReleaseCharacters(string element)
+        {
+            return Regex.Replace(element, @"\?([?+'])", "$1");
+        }
+
+        /// <summary>
         /// Elements 2 and 3 must be at least 13 characters or Substring throws, and only their
         /// first 13 are kept, which drops a ':' qualifier after a 13-character id; element 5
         /// becomes InterchangeControlRefFrom.
